The replay tests claim more than they check. The frame-by-frame playback test ignores any step that moves the replay on by more than one frame, so a replay that drops frames in the middle still passes. The wreck test never makes sure that any start button has to step back from the crash, nor that the replay was paused before a button is pressed. Make skipped frames, a missing rewind and a badly placed crash fail clearly, and also cover playback from the last fifth of a recording. Existing checks must stay as strict.

The playback loop in the first test is the weakest spot. It steps the frame loop and compares the aircraft with the recorded frame only when the index has advanced by exactly one. Every other outcome of a step falls through without a word, and that includes a jump of two or more. The test promises a replay that goes frame by frame, but the condition guarding its assertion filters out precisely the case that would break that promise.

A concrete run shows it. Suppose the index stands at 40 and one step takes it to 42. Under the present condition 42 is compared with 41, the body is skipped and shown stays at 39. The loop goes on because 42 is not below 39, the next step to 43 is checked against frame 42, and shown catches up. If the rest is regular, shown still ends at the second-to-last frame and the final comparison holds, although frame 40 was never compared and frame 41 was jumped over.

What I want is to sort the outcome of a step into three cases. An unchanged index means the step was too short to reach the next frame, which I take to be normal because the existing condition tolerates it too. A lower index is the rewind. Anything higher has to be exactly one more, and that becomes an assertion instead of a filter. For the jump from 40 to 42 the test then compares 41 with 42 and fails on that very step.

The end of the loop has a related gap. It stops either because the index drops below shown or because 600 steps have passed, and nothing records which of the two happened. Later assertions on the position and the time scale probably catch a replay that never rewinds, but they would report a wrong position and not the real cause. I keep the limit of 600 and remember whether the rewind was seen, so that running out of steps fails with a message saying so.

I also treat any backward move as the rewind, where the present loop only stops once the index is below shown. Take shown at 39 and the index at 40: a step back to 39 keeps the present loop running, and it would simply replay that frame. Under the new rule playback ends there, shown is 39, and the comparison with the second-to-last frame fails as it should. A genuine rewind goes far enough back that both rules agree on it.

I move this loop into a helper, PlayToRewind, rather than tightening the condition in place, because playback deserves a check from more than one starting point. The helper takes its start from the current index, so shown begins at 29 when the replay stands at frame 30, just as it does now. It returns the last frame shown, and the first test can keep its comparison with frames.Count - 2 unchanged.

The second user of the helper is a new case that presses the fifth button on a flight without a crash. With 60 recorded frames the last fifth starts at 48, playback should show frames 48 to 58, and then the replay should rewind and pause. I leave out where it rewinds to in this case, since that may be frame 30 or the point chosen by the button, and I would be guessing. The time scale of 0 at the end is probably the same pause that the first test describes, so I do assert that.

The wreck test has a different hole. Its expected value comes from walking back through the fifths while their start is at or after the crash, but nothing requires that walk ever to happen. With 120 frames and a crash at 100, the starts are 0, 24, 48, 72 and 96, none of them reaches the crash, and all five buttons match their own fifth. The test would pass without stepping back once, although its name says that this is what it proves.

A crash that is never recorded goes wrong in another way. FindIndex then returns -1, the walk for the first button goes past zero to fifth -1, and with 120 frames the expected start becomes -24. The test does fail, but on a meaningless number. Requiring the crash to lie between 1 and the start of the last fifth settles both situations: at 120 frames the upper bound is 96, so 100 and -1 are each rejected before any button is pressed.

I considered demanding that the crash fall into the middle fifth, since the aircraft explodes after two of the four seconds. That would tie the test to how recording behaves once the aircraft is gone, which I would still have to check. The wider bound is enough to guarantee that the last button steps back. For a crash at 60 of 120 frames the expected starts stay 30, 24, 48, 48 and 48, as they are today.

Two smaller checks complete the button loop. PlayPause is called before each button so that the button has something to resume, but only the final time scale of 1 is compared, which would also hold if the pause had never taken effect. Asserting 0 right after PlayPause gives the later check its meaning. Looking up the recorded frame at the chosen index and requiring that it is not a wreck states the purpose directly, and it also covers the fixed start at 30, which the walk through the fifths never compares with the crash.

The rounding expression for the start of a fifth is then needed in several places, so I give it one small helper and keep the arithmetic exactly as it is, because a different order of the float operations could round differently. The wreck lookup gets a helper for the same reason, as both the search and the new assertion need it. The main remaining assumption is that one step of the frame loop never legitimately covers two recorded frames. The present comparison with the second-to-last frame already leans that way, and if it ever proved false, this test ought to be the one to say so.

@@ -27,6 +27,18 @@
         return level;
     }
 
+    /// <summary>The frame at which the given fifth of a recording starts, counted from 0.</summary>
+    static int FifthStart(int count, int fifth)
+    {
+        return Mathf.FloorToInt(count / 5f * fifth);
+    }
+
+    /// <summary>Whether the aircraft is recorded as exploded in the frame.</summary>
+    static bool IsWreck(ReplayFrame frame, GameObject aircraft)
+    {
+        return ((ObjectFrameAircraft)frame.ObjectFrames[aircraft]).StatoAereo == eAereoState.ESPLOSO;
+    }
+
     static List<ReplayFrame> Recording(Level level)
     {
         // The frame list is private, so it is read through reflection. Renaming the field breaks
@@ -46,6 +58,32 @@
         camera.Important = important;
         camera.AlwaysInclude = alwaysInclude;
         return camera;
+    }
+
+    /// <summary>
+    /// Steps the frame loop from the current index until the replay rewinds and returns the last
+    /// frame shown. Fails when a frame is skipped or when no rewind comes within 600 steps.
+    /// </summary>
+    static int PlayToRewind(Level_Replay replay, GameObject aircraft)
+    {
+        List<ReplayFrame> frames = Recording(replay);
+        int shown = replay.replayIndex - 1;
+        bool rewound = false;
+        for (int step = 0; step < 600 && !rewound; step++)
+        {
+            int next = replay.replayIndex;
+            FrameLoop.Step();
+            rewound = replay.replayIndex < next;
+            // A step may be too short to reach the next frame and leave the index alone.
+            if (rewound || replay.replayIndex == next) continue;
+            // A frame is applied first and the index moves on after it, so the aircraft must stand
+            // at the frame the index pointed to before the step.
+            Assert.Equal(next + 1, replay.replayIndex);
+            Assert.Equal(frames[next].ObjectFrames[aircraft].Position, aircraft.transform.position);
+            shown = next;
+        }
+        Assert.True(rewound, "The replay did not rewind within 600 steps.");
+        return shown;
     }
 
     [Fact]
@@ -76,22 +114,8 @@
         Assert.Equal("Tower", view.CameraTitle.text);
         Assert.Equal("Tower", level.Level.MainCamera.transform.parent.name);
 
-        // shown starts just below the start index, so the loop runs until the index drops below
-        // the last frame shown, which is the rewind. It is capped at 600 steps.
-        int shown = 29;
-        for (int step = 0; step < 600 && replay.replayIndex >= shown; step++)
-        {
-            int next = replay.replayIndex;
-            FrameLoop.Step();
-            // Whenever the index advances by exactly one, the aircraft must stand at the frame the
-            // index pointed to before the step. A frame is applied first and the index moves on
-            // after it.
-            if (replay.replayIndex == next + 1)
-            {
-                Assert.Equal(frames[next].ObjectFrames[aircraft].Position, aircraft.transform.position);
-                shown = next;
-            }
-        }
+        // Every frame from the start index on has to be shown, none may be skipped.
+        int shown = PlayToRewind(replay, aircraft);
         // Playback stops at the second-to-last frame. It then rewinds to frame 30 and pauses by
         // setting the time scale to 0.
         Assert.Equal(frames.Count - 2, shown);
@@ -120,7 +144,12 @@
         level.Level.GameOver("crash");
         Level_Replay replay = (Level_Replay)level.Level;
         int count = replay.ReplayFrameCount;
-        int crash = Recording(replay).FindIndex(f => ((ObjectFrameAircraft)f.ObjectFrames[level.Aircraft.gameObject]).StatoAereo == eAereoState.ESPLOSO);
+        GameObject aircraft = level.Aircraft.gameObject;
+        List<ReplayFrame> frames = Recording(replay);
+        int crash = frames.FindIndex(f => IsWreck(f, aircraft));
+        // The crash must be recorded, and no later than the start of the last fifth. Otherwise no
+        // button would have to step back.
+        Assert.InRange(crash, 1, FifthStart(count, 4));
 
         MenuMaster.instance.LoadViewImmediate("Replay");
         MenuViewReplay view = (MenuViewReplay)level.View;
@@ -128,13 +157,31 @@
         Action[] buttons = { view.replay_play1Click, view.replay_play2Click, view.replay_play3Click, view.replay_play4Click, view.replay_play5Click };
         for (int i = 0; i < 5; i++)
         {
+            // Pause first, so that the button has to resume the playback.
             view.PlayPause();
+            Assert.Equal(0f, Time.timeScale);
             buttons[i]();
             int fifth = i;
-            while (Mathf.FloorToInt(count / 5f * fifth) >= crash) fifth--;
-            Assert.Equal(fifth == 0 ? 30 : Mathf.FloorToInt(count / 5f * fifth), replay.replayIndex);
+            while (FifthStart(count, fifth) >= crash) fifth--;
+            Assert.Equal(fifth == 0 ? 30 : FifthStart(count, fifth), replay.replayIndex);
+            Assert.False(IsWreck(frames[replay.replayIndex], aircraft));
             Assert.Equal(1f, Time.timeScale);
         }
+    }
+
+    [Fact]
+    public void TheLastFifthPlaysEveryFrameUpToTheRewind()
+    {
+        LevelScene level = FlyAndEnd(2f);
+        Level_Replay replay = (Level_Replay)level.Level;
+        int count = replay.ReplayFrameCount;
+
+        MenuMaster.instance.LoadViewImmediate("Replay");
+        ((MenuViewReplay)level.View).replay_play5Click();
+        // This flight has no wreck, so the button starts right at its own fifth.
+        Assert.Equal(FifthStart(count, 4), replay.replayIndex);
+        Assert.Equal(count - 2, PlayToRewind(replay, level.Aircraft.gameObject));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
